The progress bar animates towards its target on a timer, but code that owns it has no way to learn when the bar is actually full, so a dialog can only guess when to close or move on. Let owners subscribe to a BarFilled event that fires once each time the bar becomes full, after the full bar has had a chance to be painted. Bar movement stays the same.

The timer handler moves CurrentPosition towards NextEndPosition by stepLength, clamps an overshoot to the target and invalidates. After that it says nothing to anyone. CurrentPosition is the only trace of arrival, and an owner that hands over a target of 1 does not know how many ticks of 100 ms the animation still needs. The handler is the natural place to notice that the bar is full, because it runs regularly whatever moved the position.

I could raise the event right where the clamp happens, but that has two faults. Invalidate only requests a repaint, so a handler that closes its form there would probably do so before the full bar is ever drawn. It would also miss a position that becomes 1 by some route other than a timer step. So I look at the position at the start of each tick, compare it with what the previous tick saw, and raise BarFilled only on the change from not full to full. The price is a delay of up to one interval, which also gives the paint its chance.

Take a position of 0.96, a target of 1 and a step of 0.05. Today the tick computes 1.01, clamps it to 1, invalidates, and every later tick is silent. With the new lines that first tick does exactly the same, because the position was below 1 when it began. The next tick starts at 1 with wasFull false, so it raises the event; the one after finds wasFull true and stays quiet. With position and target both at 0.5, nothing is raised before or after, since reaching an intermediate target is not a full bar.

The order inside the tick matters. The comparison goes ahead of the early return for a negative position, so a bar put back to -1 is ready to announce its next fill even before it is painted again. That makes the constructor comment about ticks doing nothing below zero too strong, so I reword it to say they do not move the bar. The event itself goes last and outside the lock: a subscriber may reset or dispose the control, and no stepping should follow on state it has just changed. One limit remains: a bar that is emptied and filled again between two ticks counts as a single fill, because no tick ever sees it below full.

CustomColorSmoothGradientProgressBar derives from this control and calls the base versions of StartProgress, Reset and OnPaint; none of those signatures change, and it inherits the event. Without subscribers the bar moves and repaints as it does now. A test should pin down that no event comes on the tick that arrives at 1, that exactly one comes on the following tick, that 0.5 gives none, and that a second fill after a tick below 1 gives a second event.

@@ -33,6 +33,17 @@
         /// </summary>
         private const int Interval = 100;
         private readonly Stopwatch watch = new Stopwatch();
+        /// <summary>
+        /// Whether the bar was already full at the previous timer tick, so that BarFilled is raised
+        /// only once per fill.
+        /// </summary>
+        private bool wasFull;
+
+        /// <summary>
+        /// Occurs once each time the bar becomes full. It is raised by the first timer tick that
+        /// starts with a full bar, which gives the full bar a chance to be painted before.
+        /// </summary>
+        internal event EventHandler BarFilled;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomColorSmoothProgressBar"/> class.
@@ -55,7 +66,7 @@
             advanceTimer = new Timer();
             advanceTimer.Interval = Interval;
             advanceTimer.Tick += AdvanceTimerTick;
-            // Ticks start right away, but they do nothing while CurrentPosition is below zero.
+            // Ticks start right away, but they do not move the bar while CurrentPosition is below zero.
             advanceTimer.Start();
         }
 
@@ -348,6 +359,11 @@
         /// </summary>
         private void AdvanceTimerTick(object sender, EventArgs e)
         {
+            // Compare before moving the bar, so a fill is announced one tick after it happens.
+            bool isFull = CurrentPosition >= 1;
+            bool justFilled = isFull && !wasFull;
+            wasFull = isFull;
+
             if (CurrentPosition < 0)
             {
                 return;
@@ -368,6 +384,25 @@
                     Invalidate();
                 }
             }
+
+            // Last and outside the lock, because a handler may reset or dispose the control.
+            if (justFilled)
+            {
+                OnBarFilled(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the BarFilled event.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnBarFilled(EventArgs e)
+        {
+            EventHandler handler = BarFilled;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
